Taking damage or healing only gives back the new vitals. Combat code that wants to know how much health a hit really took, how much of it was overkill, or whether this hit was the one that killed has to keep the old value and redo the clamping itself. The same goes for healing: wasted healing and bringing a dead entity back are invisible. Please make a hit or a heal able to report its full outcome, for use by things like kill credit and damage totals. Health results of the existing calls and the serialized layout must stay exactly as they are.

ApplyDamage and Heal each turn a requested amount into a new VitalsComponent and throw away everything else they know at that moment. ApplyDamage treats a negative amount as zero, subtracts, and stops at 0. Heal treats a negative amount as zero, adds, and stops at MaxHealth. The clamp is where the interesting information sits, because it decides how much of the request took effect, and the caller only sees the health that comes out.

Take 30 health hit for 50. The present lines return a component with Health 0, and so does a hit for 30 or for 500. A second hit on the corpse also returns Health 0. To tell these apart a caller must save the old Health, repeat the clamp and compare IsDead before and after. BirdWildlifeSystem calls ApplyDamage(1f) and just stores the result, which is fine for a bird, but anything that awards a kill or adds up damage needs more, and each copy of that arithmetic can drift from the one here.

I want one place that works out the outcome, with the existing methods reading the health from it. So ResolveDamage and ResolveHeal return a small readonly struct, VitalsChange, holding the vitals before and after, the amount that took effect and the excess. ApplyDamage and Heal then return its After. Both entry points share one calculation, so the reported outcome and the stored health cannot come from two different rules.

The alternative the code itself suggests is to put the last change on the component, since it is already carried around with the entity. I reject that. The component serializes to 8 bytes, two floats, and extra state would either change that layout or be silently lost on a round trip. The outcome of a hit is an event, not state, so it belongs in a return value that nobody stores by default. Changing what ApplyDamage returns is also out, because the bird code assigns its result straight to Vitals.

For the health itself I keep the arithmetic exactly as it is: the larger of 0 and Health minus the clamped amount for damage, the smaller of MaxHealth and Health plus the clamped amount for healing. This is a deterministic simulation, so even a difference in the last bit of a float matters. It would be tidy to compute the amount taken first and subtract that, but I would rather not have to argue that every odd input rounds the same way. The old expressions stay and the report is computed beside them.

The reported amount needs some care with rounding too. Subtracting the new health from the old gives a number that can differ slightly from the request even when nothing is clamped, and then a plain small hit would show a tiny false overkill. Instead I take the smaller of the request and the health available, and the excess is the request minus that. When the hit is not clamped the amount equals the request exactly and the excess is exactly 0. Healing does the same with the room left below MaxHealth.

With the new lines, 30 health hit for 50 gives After.Health 0, Amount 30, Excess 20 and Killed true. Hitting the result for 50 again gives Health 0, Amount 0, Excess 50 and Killed false, because Before was already dead. Healing 90 of 100 by 25 gives Health 100, Amount 10 and Excess 15. ApplyDamage and Heal return 0 and 100 for those inputs, as they do now.

Killed and Revived are derived from IsDead on both sides, so they follow the same Health <= 0 rule as everything else. Heal today lifts a dead entity above 0 if the amount is positive and MaxHealth allows it. Whether that should be permitted is a game rule that callers probably decide, so I leave it alone and only make it visible through Revived.

Some unusual states must not produce nonsense. If Health is above MaxHealth, Heal already pulls it down to MaxHealth; 120 of 100 healed by 25 gives 100, and I report Amount 0 and Excess 25 instead of a negative restoration. If Health is below 0, damage brings it to 0 as today, and the available health counts as 0, so Amount is 0 and it is no kill. A negative request gives Amount 0 and Excess 0. A NaN amount still passes through to the health as it does now; fixing that would change results and is a separate question.

Tests should pin the partial hit, the exact kill at 30 for 30 with Excess 0, overkill, a hit on a dead entity, a clamped heal, a revive and the over-full heal. A further check should run a range of values, including fractions like 0.1, and assert that ApplyDamage and Heal give bit for bit the health of the old expressions, and that the excess is exactly 0 when the clamp is not reached. GetSerializedSize should still return 8. No caller has to change; moving combat code over to the fuller result can follow where it pays off.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Vitals component for tracking entity health.
 /// Core combat component that determines if an entity is alive or dead.
+/// ApplyDamage and Heal give only the new vitals; ResolveDamage and ResolveHeal also report
+/// how much took effect and whether the entity died or came back.
 /// </summary>
 public struct VitalsComponent : IDeterministicSerializable
 {
@@ -42,15 +44,38 @@
     public readonly bool IsDead => Health <= 0;
 
     /// <summary>
+    /// Work out the full outcome of a hit: the new vitals, the health taken and the overkill.
+    /// </summary>
+    public readonly VitalsChange ResolveDamage(float amount)
+    {
+        // Negative damage counts as zero, so it cannot heal. For example, 30 health hit for 50
+        // gives 0, with 30 taken and 20 in excess.
+        float requested = MathF.Max(0, amount);
+        float taken = MathF.Min(requested, MathF.Max(0, Health));
+        var after = new VitalsComponent(MaxHealth, MathF.Max(0, Health - requested));
+        return new VitalsChange(this, after, taken, requested - taken);
+    }
+
+    /// <summary>
+    /// Work out the full outcome of a heal: the new vitals, the health restored and the waste.
+    /// </summary>
+    public readonly VitalsChange ResolveHeal(float amount)
+    {
+        // Negative healing counts as zero. For example, 90 of 100 healed by 25 gives 100, with
+        // 10 restored and 15 in excess.
+        float requested = MathF.Max(0, amount);
+        float restored = MathF.Min(requested, MathF.Max(0, MaxHealth - Health));
+        var after = new VitalsComponent(MaxHealth, MathF.Min(MaxHealth, Health + requested));
+        return new VitalsChange(this, after, restored, requested - restored);
+    }
+
+    /// <summary>
     /// Apply damage to the entity. Returns new VitalsComponent with reduced health.
     /// Health is clamped to [0, MaxHealth].
     /// </summary>
     public VitalsComponent ApplyDamage(float amount)
     {
-        // Negative damage counts as zero, so it cannot heal. For example, 30 health hit for 50
-        // gives 0.
-        float newHealth = MathF.Max(0, Health - MathF.Max(0, amount));
-        return new VitalsComponent(MaxHealth, newHealth);
+        return ResolveDamage(amount).After;
     }
 
     /// <summary>
@@ -59,9 +84,7 @@
     /// </summary>
     public VitalsComponent Heal(float amount)
     {
-        // Negative healing counts as zero. For example, 90 of 100 healed by 25 gives 100.
-        float newHealth = MathF.Min(MaxHealth, Health + MathF.Max(0, amount));
-        return new VitalsComponent(MaxHealth, newHealth);
+        return ResolveHeal(amount).After;
     }
 
     /// <summary>
@@ -91,3 +114,34 @@
 
     public readonly int GetSerializedSize() => 8; // 2 floats = 8 bytes
 }
+
+/// <summary>
+/// Outcome of one hit or heal. A passing result, not part of the serialized vitals.
+/// </summary>
+public readonly struct VitalsChange
+{
+    public readonly VitalsComponent Before;
+    public readonly VitalsComponent After;
+
+    /// <summary>
+    /// Health actually taken or restored. Never negative.
+    /// </summary>
+    public readonly float Amount;
+
+    /// <summary>
+    /// Part of the request that had no effect: overkill for a hit, waste for a heal.
+    /// </summary>
+    public readonly float Excess;
+
+    public VitalsChange(VitalsComponent before, VitalsComponent after, float amount, float excess)
+    {
+        Before = before;
+        After = after;
+        Amount = amount;
+        Excess = excess;
+    }
+
+    public bool Killed => !Before.IsDead && After.IsDead;
+
+    public bool Revived => Before.IsDead && !After.IsDead;
+}
